Every incoming message name in the scan browser connection class is typed out three times: once when it is registered, once where its event subscribes and once where it unsubscribes. A slip in any of those spellings still compiles, and the event is then tied to a name nobody registered. The outgoing names are scattered through the send methods as well, so the library's message set cannot be read in one place. Please have each message name spelled only once, with a misspelt reference caught at build time. The names themselves, the events and the send methods must stay exactly as they are for applications.

The class does three things with message names. The constructor registers nine incoming names with the Dispatcher, six through AddRequest and three through AddReport. Nine events pass their handlers to Subscribe and Unsubscribe under those names. Six AppReqExt methods hand an outgoing name to Send. Every one of those uses is a bare string literal, so the nine incoming names account for twenty-seven literals and the outgoing ones for six more.

The weakness lies in the incoming side. The header comment itself says that a name in an event accessor must match its registration exactly, yet nothing enforces that. The compiler sees two unrelated strings. The names also invite slips, because requests start with DevReqExt and reports with DevRptExt, and two of them, DevReqExtCloseScreen and DevRptExtNotifyCloseScreen, both end in CloseScreen. A reader has to compare the text letter by letter to know that an event is wired correctly.

All the present spellings do agree, so I am not repairing a broken event. EventJobStatus, for example, subscribes under "DevRptExtJobStatus" and the constructor registers "DevRptExtJobStatus", so the two meet. Suppose a later hand types "DevReqExtJobStatus" in the add accessor. The file still builds, and the handler goes to the Dispatcher under a name that was never registered. What the Dispatcher does then, whether it throws or silently ignores the handler, still has to be checked, but either way the mistake surfaces only at run time.

I want each name written once and referred to by identifier everywhere else. A private nested static class, MessageNames, holds fifteen string constants, and the registrations, accessors and sends all read from it. Under the new lines the same slip would be MessageNames.DevReqExtJobStatus, which does not exist, so the build stops. When the reference is right, subscribing to EventJobStatus still passes the string "DevRptExtJobStatus", exactly as it does today.

The constants sit in a nested class rather than directly on MainControlManager for a concrete reason. I would like each constant to carry the same identifier as its text, so that a search for a message name finds everything. For the outgoing names that is impossible at class level, since AppReqExtStartJob and its five neighbours are already method names there, and a constant and a method in one class cannot share a name. Nesting removes the clash and avoids inventing a suffix. It also makes the call sites explicit, because MessageNames.AppReqExtStartJob clearly reads as a name and not as a method reference.

Using nameof is tempting for the send methods, because each method is named exactly like its message. I am not doing that. It would tie the string given to Send to a C# identifier, so a rename that looks purely cosmetic would change the message, and the device on the other end probably expects the old text. Constants with literal values keep the two apart: an identifier can change while its value stays put. The comment on the class says this, so nobody later shortens the value along with the name.

Constants also suit the construction order better than static readonly fields or a lookup table. The constructor needs the names while registering, and a const is folded into the place that uses it, so no initialisation has to happen first. An enum converted with ToString would give one spelling too, but it would again make the identifier double as the message text and add a conversion to every accessor.

I also consider one helper that ties registration, subscribe and unsubscribe together for an event. That would remove even the chance of picking the wrong constant, but it needs to know the parameter types Subscribe and Unsubscribe accept, as well as any constraints on AddRequest and AddReport. Each accessor currently passes its own handler type directly, and I prefer to keep those calls in their present form with only the first argument changed. The generic arguments in the constructor stay as they are for the same reason.

The outgoing names are each used once, so they carry no mismatch risk of the same kind. I still move them, because the point is also that the library's vocabulary can be read in one place. Leaving six names behind in the send methods would make the list look complete when it is not. The three groups are kept apart by short comments, which mirror how each name is used: AddRequest, AddReport or Send.

One hole remains, and I want to be honest about it. The compiler now rejects a name that does not exist, but it cannot reject a valid name in the wrong place. If EventGetData used MessageNames.DevReqExtGetScreen, the file would build and the handler would land under the wrong message. That mistake is easier to spot in review, since both accessors sit directly beneath the event's name, but it is not ruled out. The header comment therefore keeps the rule in a narrower form: an accessor must use the same constant as its registration.

Nothing a caller touches changes. The event names and handler types stay, as do the constructor parameter and the signatures of the AppReqExt methods, including the ref response and the new() constraint. The nested class is private, so it adds nothing to the public surface. The order of the nine registrations stays the same too, in case the Dispatcher is sensitive to it. The only other text that has to move is the header comment, whose sentence about string names tying the parts together would otherwise describe the old arrangement.

The values deserve the closest look while I make the change, since a typo in a constant would now affect every use of that name at once. For an incoming name that is a subtle failure: registration and accessors would agree with each other, yet a message arriving as "DevReqExtConnect" would probably find no match. For an outgoing name, Send would simply be given the wrong text. So I copy each value from the literal it replaces and compare all fifteen against the present ones.

A test should pin the literal strings, not compare the constants with themselves. The useful cases subscribe a handler to each of the nine events, deliver a message under the written-out name, and check that this handler and no other runs, then unsubscribe and check that it no longer does. That also covers the wrong-constant case the compiler misses. For the six sends, a test that captures the name reaching Send and expects, for instance, "AppReqExtGetDeviceInfo" from AppReqExtGetDeviceInfo is enough. How easily the Dispatcher and Send can be driven without a device probably decides the shape of those tests.

@@ -2,8 +2,9 @@
  * Binds one device connection to this library's message set through three parts. The constructor
  * registers each incoming Dev* name with the base Dispatcher. Each event forwards subscribe and
  * unsubscribe calls to the Dispatcher under that same name. Each AppReqExt* method sends one
- * outgoing message through the base Send and returns a StatusInfo. The string names tie the three
- * parts together, so a name used in an event accessor must match its registration exactly.
+ * outgoing message through the base Send and returns a StatusInfo. The nested MessageNames class
+ * spells every message name once and all three parts read it there, so an event accessor must use
+ * the same constant as its registration.
  * DeviceCommunicationSetting exposes the base Setting as this library's settings type.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -17,6 +18,34 @@
     public class MainControlManager : MessageControlBase
     {
         /// <summary>
+        /// Every message name of this library, spelled once. The values are the names given to the
+        /// Dispatcher and to Send, so a constant may be renamed but its value must stay as it is.
+        /// </summary>
+        private static class MessageNames
+        {
+            // Incoming requests, registered with AddRequest.
+            internal const string DevReqExtAuthenticate = "DevReqExtAuthenticate";
+            internal const string DevReqExtCloseScreen = "DevReqExtCloseScreen";
+            internal const string DevReqExtConfirmStartJob = "DevReqExtConfirmStartJob";
+            internal const string DevReqExtConnect = "DevReqExtConnect";
+            internal const string DevReqExtGetData = "DevReqExtGetData";
+            internal const string DevReqExtGetScreen = "DevReqExtGetScreen";
+
+            // Incoming reports, registered with AddReport.
+            internal const string DevRptExtDisconnect = "DevRptExtDisconnect";
+            internal const string DevRptExtJobStatus = "DevRptExtJobStatus";
+            internal const string DevRptExtNotifyCloseScreen = "DevRptExtNotifyCloseScreen";
+
+            // Outgoing requests, passed to Send.
+            internal const string AppReqExtChangeScreen = "AppReqExtChangeScreen";
+            internal const string AppReqExtCloseApplication = "AppReqExtCloseApplication";
+            internal const string AppReqExtConfirm = "AppReqExtConfirm";
+            internal const string AppReqExtGetDeviceInfo = "AppReqExtGetDeviceInfo";
+            internal const string AppReqExtSetJobReceiptState = "AppReqExtSetJobReceiptState";
+            internal const string AppReqExtStartJob = "AppReqExtStartJob";
+        }
+
+        /// <summary>
         /// Registration runs in the constructor, so every name is known to the Dispatcher before
         /// any accessor can subscribe. AddRequest is used for the six names whose args carry a
         /// Response. AddReport is used for the three whose args carry only a Report. The generic
@@ -24,15 +53,15 @@
         /// </summary>
         public MainControlManager(IF.AddressInfoNS.AddressInfo addressInfo) : base(addressInfo)
         {
-            Dispatcher.AddRequest<DevExtAuthenticateEventArgs>("DevReqExtAuthenticate");
-            Dispatcher.AddRequest<DevExtCloseScreenEventArgs>("DevReqExtCloseScreen");
-            Dispatcher.AddRequest<DevExtConfirmStartJobEventArgs>("DevReqExtConfirmStartJob");
-            Dispatcher.AddRequest<DevExtConnectEventArgs>("DevReqExtConnect");
-            Dispatcher.AddRequest<DevExtGetDataEventArgs>("DevReqExtGetData");
-            Dispatcher.AddRequest<DevExtGetScreenEventArgs>("DevReqExtGetScreen");
-            Dispatcher.AddReport<DevExtDisconnectEventArgs>("DevRptExtDisconnect");
-            Dispatcher.AddReport<DevExtJobStatusEventArgs>("DevRptExtJobStatus");
-            Dispatcher.AddReport<DevExtNotifyCloseScreenEventArgs>("DevRptExtNotifyCloseScreen");
+            Dispatcher.AddRequest<DevExtAuthenticateEventArgs>(MessageNames.DevReqExtAuthenticate);
+            Dispatcher.AddRequest<DevExtCloseScreenEventArgs>(MessageNames.DevReqExtCloseScreen);
+            Dispatcher.AddRequest<DevExtConfirmStartJobEventArgs>(MessageNames.DevReqExtConfirmStartJob);
+            Dispatcher.AddRequest<DevExtConnectEventArgs>(MessageNames.DevReqExtConnect);
+            Dispatcher.AddRequest<DevExtGetDataEventArgs>(MessageNames.DevReqExtGetData);
+            Dispatcher.AddRequest<DevExtGetScreenEventArgs>(MessageNames.DevReqExtGetScreen);
+            Dispatcher.AddReport<DevExtDisconnectEventArgs>(MessageNames.DevRptExtDisconnect);
+            Dispatcher.AddReport<DevExtJobStatusEventArgs>(MessageNames.DevRptExtJobStatus);
+            Dispatcher.AddReport<DevExtNotifyCloseScreenEventArgs>(MessageNames.DevRptExtNotifyCloseScreen);
         }
 
         /// <summary>
@@ -50,38 +79,38 @@
         /// </summary>
         public event AuthenticateEventHandler EventAuthenticate
         {
-            add { Dispatcher.Subscribe("DevReqExtAuthenticate", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtAuthenticate", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevReqExtAuthenticate, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevReqExtAuthenticate, value); }
         }
 
         public event CloseScreenEventHandler EventCloseScreen
         {
-            add { Dispatcher.Subscribe("DevReqExtCloseScreen", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtCloseScreen", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevReqExtCloseScreen, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevReqExtCloseScreen, value); }
         }
 
         public event ConfirmStartJobEventHandler EventConfirmStartJob
         {
-            add { Dispatcher.Subscribe("DevReqExtConfirmStartJob", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtConfirmStartJob", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevReqExtConfirmStartJob, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevReqExtConfirmStartJob, value); }
         }
 
         public event ConnectEventHandler EventConnect
         {
-            add { Dispatcher.Subscribe("DevReqExtConnect", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtConnect", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevReqExtConnect, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevReqExtConnect, value); }
         }
 
         public event GetDataEventHandler EventGetData
         {
-            add { Dispatcher.Subscribe("DevReqExtGetData", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtGetData", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevReqExtGetData, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevReqExtGetData, value); }
         }
 
         public event GetScreenEventHandler EventGetScreen
         {
-            add { Dispatcher.Subscribe("DevReqExtGetScreen", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtGetScreen", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevReqExtGetScreen, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevReqExtGetScreen, value); }
         }
 
         /// <summary>
@@ -89,20 +118,20 @@
         /// </summary>
         public event DisconnectEventHandler EventDisconnect
         {
-            add { Dispatcher.Subscribe("DevRptExtDisconnect", value); }
-            remove { Dispatcher.Unsubscribe("DevRptExtDisconnect", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevRptExtDisconnect, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevRptExtDisconnect, value); }
         }
 
         public event JobStatusEventHandler EventJobStatus
         {
-            add { Dispatcher.Subscribe("DevRptExtJobStatus", value); }
-            remove { Dispatcher.Unsubscribe("DevRptExtJobStatus", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevRptExtJobStatus, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevRptExtJobStatus, value); }
         }
 
         public event NotifyCloseScreenEventHandler EventNotifyCloseScreen
         {
-            add { Dispatcher.Subscribe("DevRptExtNotifyCloseScreen", value); }
-            remove { Dispatcher.Unsubscribe("DevRptExtNotifyCloseScreen", value); }
+            add { Dispatcher.Subscribe(MessageNames.DevRptExtNotifyCloseScreen, value); }
+            remove { Dispatcher.Unsubscribe(MessageNames.DevRptExtNotifyCloseScreen, value); }
         }
 
         /// <summary>
@@ -112,32 +141,32 @@
         /// </summary>
         public IF.StatusInfoNS.StatusInfo AppReqExtChangeScreen<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
-            return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtChangeScreen", request, ref response);
+            return Send<IF.StatusInfoNS.StatusInfo, TRes>(MessageNames.AppReqExtChangeScreen, request, ref response);
         }
 
         public IF.StatusInfoNS.StatusInfo AppReqExtCloseApplication<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
-            return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtCloseApplication", request, ref response);
+            return Send<IF.StatusInfoNS.StatusInfo, TRes>(MessageNames.AppReqExtCloseApplication, request, ref response);
         }
 
         public IF.StatusInfoNS.StatusInfo AppReqExtConfirm<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
-            return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtConfirm", request, ref response);
+            return Send<IF.StatusInfoNS.StatusInfo, TRes>(MessageNames.AppReqExtConfirm, request, ref response);
         }
 
         public IF.StatusInfoNS.StatusInfo AppReqExtGetDeviceInfo<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
-            return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtGetDeviceInfo", request, ref response);
+            return Send<IF.StatusInfoNS.StatusInfo, TRes>(MessageNames.AppReqExtGetDeviceInfo, request, ref response);
         }
 
         public IF.StatusInfoNS.StatusInfo AppReqExtSetJobReceiptState<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
-            return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtSetJobReceiptState", request, ref response);
+            return Send<IF.StatusInfoNS.StatusInfo, TRes>(MessageNames.AppReqExtSetJobReceiptState, request, ref response);
         }
 
         public IF.StatusInfoNS.StatusInfo AppReqExtStartJob<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
-            return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtStartJob", request, ref response);
+            return Send<IF.StatusInfoNS.StatusInfo, TRes>(MessageNames.AppReqExtStartJob, request, ref response);
         }
     }
 }
